Enemy actors have no way to be put on hold. The random wait before a first shot and the prepare delay before firing are both measured against the global timer. If an actor has to be frozen for a while, for example held in place for a scripted moment, those delays keep running in the background. When the actor is released it opens fire at once instead of finishing the wait it had left.

I want a way to freeze a single actor and later release it. While it is frozen it should do nothing at all. Once released, its pending delays should continue from where they stopped.

Right now every timing decision in the shared state machine reads TimerSys.Instance.time directly. FirstFire stores the current time in _startWaitFire along with a random _waitFireTime of 0–2 s. StartFire stores the current time in _startPrepareFire. UpdateWaitFire and UpdatePrepareFire later compare the difference from the current time against those delays. Update is a plain switch on State that always runs. Nothing lets one actor step out of the flow of time, and nothing lets it skip its tick.

A caller who wants to hold an actor has one crude option today, which is to stop calling Update. That does not preserve the delays. Take FirstFire at 10.0 with a wait of 1.5, held from 10.5 to 13.0. On the first tick after 13.0, UpdateWaitFire computes 13.0 − 10.0 = 3.0, which is greater than 1.5. It calls StartFire and sends EnemyStartShoot straight away. The actor was meant to wait 1.0 more second but fires immediately. A pending PrepareFire behaves the same way: the comparison against GetPrepareTime() is already satisfied on the first tick back.

I want Suspend and Resume methods on the actor, plus a read-only IsSuspended. While suspended, Update returns before the switch, so neither the subclass hooks nor Gun.Update run. The actor's fire timers should behave as if no time passed. The clean way to get that is a per-actor clock, LocalTime. It is the global time minus the total time the actor has spent suspended. During a suspension it is frozen at the value it had when the suspension began. _startWaitFire and _startPrepareFire are stamped with LocalTime, and the two update methods measure against LocalTime, so the whole mechanism comes down to that one subtraction.

The obvious alternative is to shift the stored start times forward on Resume by the suspended duration. That has a trap. StartFire and FirstFire can still be called during a suspension, and StopFire too; I do not want to forbid them, because callers may set state up for later. A timestamp taken halfway through a suspension would then be shifted by the full suspension length and overshoot. With a frozen local clock, a timestamp taken during suspension simply gets the frozen value. The delay then starts counting from the moment of Resume, which is the natural reading. Shifting also means every new timer needs its own shift line, whereas the clock covers every future stamp automatically.

Running the earlier example through the new lines: FirstFire at 10.0 stamps LocalTime 10.0, since nothing is accumulated yet. Suspend at 10.5 records _suspendStartTime = 10.5. During the hold LocalTime stays at 10.5. Resume at 13.0 adds 2.5 to _suspendedTotal. At global 13.0, LocalTime is 10.5, and the test 10.5 − 10.0 > 1.5 fails. The wait fires on the first tick where global time exceeds 14.0, exactly 1.0 s after release. For a prepare case: StartFire during a suspension that began at 20.0 stamps LocalTime 20.0 (assuming no earlier suspensions). After Resume at 25.0 with a prepare time of 0.5, Fire begins on the first tick after global 25.5.

I am deliberately not shifting _stateStartTime. It is protected and stamped in the State setter with TimerSys.Instance.time. The subclasses probably compare it against TimerSys.Instance.time themselves. If I moved it onto the local clock, they would subtract values from two different clocks and get nonsense. Leaving it on the global clock means a subclass measuring time-in-state still counts the suspended seconds. I will say so in the Resume doc comment so nobody assumes otherwise.

The gun is a similar boundary. Update no longer calls Gun.Update while suspended. LogicGun probably keeps its own timing against the global timer, so a reload in progress may well complete during a suspension. Fixing that belongs in the gun, not here. Freezing the gun's own update is the most this class can honestly do.

The edge cases are repeated calls. Suspend while already suspended is ignored, so the original _suspendStartTime is kept and the frozen value does not jump. Resume without a matching Suspend is ignored, so _suspendedTotal never picks up a bogus interval. These calls are not counted; two Suspend calls are undone by a single Resume. Nested holds would need a counter, and no caller needs that today. Multiple suspensions accumulate in _suspendedTotal, so LocalTime stays consistent across any number of them. It also never runs ahead of the global clock.

Nothing changes for actors that are never suspended. _suspendedTotal stays 0 and _suspended stays false, so LocalTime equals TimerSys.Instance.time. Every comparison gives exactly what it gives today. LogicEnemy calling StartFire, LogicEnemyCar overriding StartFire and calling base.StartFire(), and the GetPrepareTime overrides all keep their behaviour. The new members are additions, and no existing name or signature moves.

Several comments have to follow the change. The header gains a sentence about Suspend, Resume and the per-actor clock. Update's summary must say that nothing runs while suspended, the gun included. The worked example in UpdatePrepareFire should mention that its times are on the actor's clock, so the "first tick after 10.5" statement stays accurate once suspensions exist.

A test should pin down four things. A FirstFire wait interrupted by a suspension completes its remaining time after Resume rather than firing on the first tick back. StartFire during a suspension makes the prepare delay start at Resume. Update during a suspension does not call UpdateFire, UpdateHide or Gun.Update. A double Suspend followed by a single Resume leaves no suspension active, and a stray Resume has no effect.

@@ -3,7 +3,8 @@
  * OnStateChanged. StartFire moves a waiting, hiding or resting actor into PrepareFire when its gun
  * is Normal, and UpdatePrepareFire promotes it to Fire after GetPrepareTime seconds. Update runs
  * once per tick, updating the gun only in Fire and Hide and handing control to the subclass hooks
- * UpdateFire and UpdateHide.
+ * UpdateFire and UpdateHide. Suspend freezes the actor until Resume; the FirstFire and PrepareFire
+ * delays run on a per-actor clock that stops while suspended, so they keep their remaining time.
  */
 using System;
 using EvtaLio.Framework;
@@ -35,6 +36,10 @@
         private float _startPrepareFire;
         private float _startWaitFire;
         private float _waitFireTime;
+
+        private bool _suspended;
+        private float _suspendStartTime;
+        private float _suspendedTotal;
 
         /// <summary>
         /// Int Hp divided by float _hpMax gives a float ratio, e.g. 30 / 120 = 0.25.
@@ -73,6 +78,56 @@
             ActorId = actorId;
         }
 
+        public bool IsSuspended
+        {
+            get
+            {
+                return _suspended;
+            }
+        }
+
+        /// <summary>
+        /// Clock for the actor's own fire timers. It stops while the actor is suspended and then
+        /// continues from the same value, so a delay keeps whatever time it had left.
+        /// </summary>
+        private float LocalTime
+        {
+            get
+            {
+                float now = _suspended ? _suspendStartTime : TimerSys.Instance.time;
+                return now - _suspendedTotal;
+            }
+        }
+
+        /// <summary>
+        /// Freezes the actor: Update does nothing and the FirstFire and PrepareFire delays stop
+        /// counting until Resume. Calling it again while suspended is ignored.
+        /// </summary>
+        public void Suspend()
+        {
+            if (_suspended)
+            {
+                return;
+            }
+            _suspended = true;
+            _suspendStartTime = TimerSys.Instance.time;
+        }
+
+        /// <summary>
+        /// Ends a suspension; calling it when not suspended is ignored. _stateStartTime is not
+        /// shifted, so subclasses that measure time in the current state still count the
+        /// suspended seconds.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_suspended)
+            {
+                return;
+            }
+            _suspendedTotal += TimerSys.Instance.time - _suspendStartTime;
+            _suspended = false;
+        }
+
 
 
 
@@ -83,7 +138,7 @@
         public void FirstFire()
         {
             State = ActorState.FirstFire;
-            _startWaitFire = TimerSys.Instance.time;
+            _startWaitFire = LocalTime;
             _waitFireTime = UnityEngine.Random.Range(0f, 2f);
         }
 
@@ -96,7 +151,7 @@
                 if (Gun.State == GunState.Normal)
                 {
                     State = ActorState.PrepareFire;
-                    _startPrepareFire = TimerSys.Instance.time;
+                    _startPrepareFire = LocalTime;
                 }
             }
         }
@@ -111,10 +166,15 @@
 
         /// <summary>
         /// States other than these four, such as EnemyWait, Rest or Dead, do nothing here. The gun
-        /// is not updated during PrepareFire or FirstFire.
+        /// is not updated during PrepareFire or FirstFire. While suspended nothing runs, the gun
+        /// included.
         /// </summary>
         public void Update()
         {
+            if (_suspended)
+            {
+                return;
+            }
             switch (State)
             {
                 case ActorState.PrepareFire:
@@ -144,10 +204,10 @@
 
         private void UpdatePrepareFire()
         {
-            // Strict comparison against the subclass delay: with a 0.5 s delay started at 10.0,
-            // Fire begins on the first tick after 10.5. With the base 0 delay, it begins on the
-            // next tick with any elapsed time.
-            if (TimerSys.Instance.time - _startPrepareFire > GetPrepareTime())
+            // Strict comparison against the subclass delay on the actor's clock: with a 0.5 s
+            // delay started at 10.0, Fire begins on the first tick after 10.5. With the base 0
+            // delay, it begins on the next tick with any elapsed time.
+            if (LocalTime - _startPrepareFire > GetPrepareTime())
             {
                 State = ActorState.Fire;
             }
@@ -157,7 +217,7 @@
         {
             // If StartFire is refused because the gun is not Normal, the state stays FirstFire, so
             // this branch runs again, and resends the event, on later ticks.
-            if (TimerSys.Instance.time - _startWaitFire > _waitFireTime)
+            if (LocalTime - _startWaitFire > _waitFireTime)
             {
                 StartFire();
                 EventSys.Instance.SendEvent(LogicEvent.EnemyStartShoot, this);
